When an edit text preference has a summary pattern such as "%s mm" and no value has been entered, the row shows the pattern filled with nothing useful: "null mm" before any text exists, or " mm" after the user clears it. Let a preference supply its own wording for that state, such as "Not set", through an `emptySummary` attribute in the preference XML (literal text or a string resource) and an `EmptySummary` property in code. It should be shown verbatim in place of the filled pattern. Preferences that do not set it must look exactly as they do today.

The summary of this preference is a format pattern, and the class fills it in two places. The `SummaryFormatted` getter formats the pattern with `Text` on every read, and `OnPreferenceChange` formats it with the incoming value because the event fires before that value is stored. Neither place looks at whether there is any text to put in, so an unset preference goes through the same formatting as a filled one.

With the pattern "%s mm" and `Text` equal to "12" the result is "12 mm", which is the point of the class. With `Text` null, the Java formatter renders a null argument as the word null, so the row reads "null mm". With an empty string, which is what clearing the dialog yields, it reads " mm", a unit with no number. No pattern can avoid this, because a format string has no way to say something different for a missing argument.

I want an optional wording for that state rather than a fixed replacement. Hard-coding a phrase would need translating and would alter every existing screen, and falling back to the base summary does not help, since that may hold the raw pattern or the last formatted text. A null `EmptySummary` therefore means the pattern is filled as it is now. With "Not set" configured, null and "" both give "Not set", while "12" still gives "12 mm". The wording is returned as is and never passed to the formatter, so a percent sign in it is harmless.

The decision has to be the same on both paths. If only the getter knew about the empty wording, the change handler would still push " mm" into the base summary when the user clears the field, and the two would disagree. I put the choice and the formatting into one private method that takes the text, and let the getter pass `Text` and the handler pass the new value. The handler keeps its early return when there is no cached pattern, so a preference without a pattern goes on using its base summary and the empty wording does not apply there. That is worth saying in the property's documentation.

The pattern normally comes from the preference XML, so the companion wording should be settable there as well. The constructor taking a context and an attribute set is where the pattern is captured, and its comment says the other constructors leave the cache null, so that is the natural place to read the attribute. Declaring a styleable would need a resource file of its own; reading an attribute without a namespace straight from the attribute set needs nothing outside this class. I check for a resource reference first and resolve it through the context, then fall back to the literal value, so both a string resource and plain text work. The price is that theme attributes and styles cannot supply it, which seems acceptable for a per-preference text. A null attribute set simply gives no wording.

Setting the property from code while the screen is open should refresh the row, so the setter calls `NotifyChanged` when the value really differs. The constructor assigns the field directly instead, since nothing can be bound to the preference at that moment.

For emptiness I test null and the zero-length string only. A text of spaces is still something the user typed, and treating it as missing would hide a stored value. `EditNumberAutoPreference` derives from `EditTextPreference`, probably this one, so it would gain the option without any change of its own, and with no wording set its summary is formatted as before. `PreferenceLengthValueUnit` and `PreferenceValueUnit` derive from the AndroidX class directly and are not affected.

A test should pin the pattern "%s mm" with the wording unset, expecting "12 mm" for "12" and " mm" for the empty string, so the default stays put. With "Not set" configured it should expect that text for null and for empty, and "12 mm" once a value exists. Clearing the value through the change event deserves its own case, as does a wording such as "100% default", which must come out untouched. Inflating from XML should be checked once with a literal and once with a string resource.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Edit text preference whose summary is a format pattern filled with the current text, e.g.
-    /// summary "%s mm" with text "12" shows "12 mm".
+    /// summary "%s mm" with text "12" shows "12 mm". While there is no text, EmptySummary is shown
+    /// instead of the pattern, if it is set.
     /// </summary>
     public class EditTextPreference : AndroidX.Preference.EditTextPreference
     {
+        // XML attribute holding the empty summary, written without a namespace prefix.
+        private const string EmptySummaryAttribute = "emptySummary";
+
         // Cache of the summary formatted.
         private ICharSequence _summaryFormatted;
+
+        // Shown verbatim while there is no text; null means the pattern is always used.
+        private string _emptySummary;
 
         /// <summary>
         ///     Constructor found in XML (runtime instantiation).
@@ -53,6 +60,7 @@
             // XML, the cache stays null and the base summary is used unchanged.
             PreferenceChange += OnPreferenceChange;
             _summaryFormatted = base.SummaryFormatted;
+            _emptySummary = ReadEmptySummary(context, attrs);
         }
 
         /// <summary>
@@ -71,6 +79,23 @@
         }
 
 
+        /// <summary>
+        /// Summary shown in place of the filled pattern while the text is null or empty. It is not a
+        /// format string. Null (the default) fills the pattern even then. It has no effect on a
+        /// preference without a summary pattern.
+        /// </summary>
+        public string EmptySummary
+        {
+            get { return _emptySummary; }
+            set
+            {
+                if (_emptySummary == value)
+                    return;
+                _emptySummary = value;
+                NotifyChanged();
+            }
+        }
+
         public override ICharSequence SummaryFormatted
         {
             get
@@ -81,7 +106,7 @@
                 }
 
                 // The pattern is applied on every read so the summary tracks Text.
-                return new Java.Lang.String(Java.Lang.String.Format(_summaryFormatted.ToString(), Text));
+                return FormatSummary(Text);
             }
             set
             {
@@ -109,7 +134,29 @@
             // Without a cached pattern the base summary stays as it is.
             if (_summaryFormatted == null)
                 return;
-            base.SummaryFormatted = new Java.Lang.String(Java.Lang.String.Format(_summaryFormatted.ToString(), text));
+            base.SummaryFormatted = FormatSummary(text);
+        }
+
+        /// <summary>
+        /// Fills the cached pattern, which must not be null, or gives the empty summary if there is
+        /// one and no text.
+        /// </summary>
+        private ICharSequence FormatSummary(string text)
+        {
+            if (_emptySummary != null && string.IsNullOrEmpty(text))
+                return new Java.Lang.String(_emptySummary);
+            return new Java.Lang.String(Java.Lang.String.Format(_summaryFormatted.ToString(), text));
+        }
+
+        private static string ReadEmptySummary(Context context, IAttributeSet attrs)
+        {
+            if (attrs == null)
+                return null;
+            // The attribute is either a string resource or literal text.
+            int resourceId = attrs.GetAttributeResourceValue(null, EmptySummaryAttribute, 0);
+            return resourceId != 0
+                ? context.GetString(resourceId)
+                : attrs.GetAttributeValue(null, EmptySummaryAttribute);
         }
     }
 }
